The sales summary totals its "繰越売掛残" box by adding the closing balance of every row. A customer who appears in three months is counted three times, so the figure under the grid means nothing. The only way to see one customer's receivable story is to hunt through rows sorted by month.

The balance box should count each listed customer's latest balance once. Users should also be able to switch the list to a by-customer layout. In that layout each customer's months sit together and end in a subtotal line. Customers who carry a balance but had no bill or payment in the range should get a line too.

Today the search runs two queries in one command. The first result set holds, per customer, all bills minus all payments dated before the start date. Those values seed uliList. The second result set holds monthly bill and payment sums per customer, ordered by sei_ym and then cust_id. For each monthly row the loop takes the customer's current balance from get_Zenzan, adds the bills, subtracts the payments, and writes the result back with setZenzan. That is how a month's closing balance becomes the next month's opening balance. At the end, setSumKin walks the grid and adds columns 4, 5 and 6 into the three total boxes.

The defect sits in setSumKin and its own comment admits it. Column 6 is a running balance, not an amount that belongs to one month. Adding it across rows counts the same receivable again for every month the customer appears. Take customer A with an opening balance of 10,000. In January A is billed 5,000 and pays 3,000, closing at 12,000. In February A is billed 2,000 and pays nothing, closing at 14,000. Customer B starts at zero and is billed 1,000 in January. The current balance box shows 12,000 + 14,000 + 1,000 = 27,000. The real receivable of the listed customers at the end date is 14,000 + 1,000 = 15,000. That matches the check 10,000 + 8,000 − 3,000 = 15,000. The billed total of 8,000 and the paid total of 3,000 are correct today, because those columns really are per-month amounts.

For the balance total I keep a dictionary keyed by the customer code in column 1. Every row overwrites its customer's entry with the parsed column 6 value, and the sum of the dictionary's values goes into TB_sum_miKeshi. This relies on a customer's months reaching the grid in ascending order. In the monthly view the query sorts by sei_ym first. In the grouped view it sorts by cust_id and then sei_ym. Either way the last value written for a customer is its latest balance. I could instead read the final values out of uliList after the loop. But setSumKin is defined as "total what the grid shows", and the column comment already fixes the cell indexes it reads. Keeping that definition means the box always agrees with the visible rows.

The second part is the grouped layout. A checkbox beside the search button, labelled 得意先別小計, selects it. When it is checked the monthly query orders by cust_id, sei_ym instead of sei_ym, cust_id. Nothing else in the SQL changes for that mode. The running-balance logic only needs each customer's earlier month before its later one, and both orders give that. I rewrite the comment above the order-by, which today says month-first ordering is required, to state the real requirement.

In the loop, grouped mode accumulates per customer. It keeps the current customer code and name, the opening balance of the first month, the summed bills and payments, and the latest closing balance. When the customer code changes, the previous customer's subtotal row is written before the new customer's first month row. After the loop the last open group is flushed. A subtotal row shows 小計 in the year-month column, the customer's opening balance at the start date, the period's billed and paid totals, and the balance at the end date. For customer A that is 10,000, 7,000, 3,000 and 14,000, which agrees with A's February row.

I write subtotal rows through one helper. It adds the row with the same "{0:#,##0}" formatting as the month rows, tags it with a private constant, and gives it a pale background and a bold font. Those styles are set on the row's DefaultCellStyle. Alignment is left unset there, so the alignment from each column's style still applies.

setSumKin has to skip tagged rows for billed and paid, or the grouped view would double those totals. For the balance the subtotal rows do no harm, since each only repeats its customer's latest balance into the same dictionary entry. They are in fact needed for the next case.

That case is a customer with a balance carried in from before the start date but no bill or payment in the range. This customer never reaches the monthly result set, so no view lists it today. In a per-customer layout that gap is glaring. The customer still owes money at the end date, and the layout exists to show what each customer owes. To name such a customer, the opening-balance query must also return cust_name. Both inner branches select b.cust_name or d.cust_name and group by it. The outer query selects cust_name and groups by cust_id, cust_name. Each UNION ALL branch gains the same column, so the column counts still match. The first read loop stores each name in a dictionary beside uliList, and the name filter and its single @cust_name parameter stay exactly as they are.

I track every customer that gets a month row in a HashSet. After the loop in grouped mode I walk uliList. Any entry whose code was never seen and whose balance is not zero gets a subtotal row only, with the opening balance, zero bills, zero payments and a closing balance equal to the opening balance. Entries for unseen customers still hold their untouched opening balances, because setZenzan only rewrites customers that had rows. These rows come after the customers with movement, in the cust_id order of the opening query. I would rather not merge them into the sorted list in C#, because the column type of cust_id is probably not guaranteed to compare the same way as in SQLite. If the example adds customer C with an opening 4,000 and no movement, the grouped view ends with 小計 C reading 4,000, 0, 0, 4,000, and the balance box becomes 19,000. Billed stays 8,000 and paid stays 3,000.

This makes the monthly view and the grouped view differ in the balance box when such customers exist. In the monthly view there is no month to put them in, and adding rows with a made-up month would mislead. The box stays consistent with each view's own rows. The class header comment will say so.

The checkbox also re-runs the search when it is toggled and the grid already holds rows, so the user does not have to press 検索 again. When the grid is empty, toggling does nothing. This avoids querying before the first search, when the date range may not have been reviewed yet. It also means a search that left the grid empty is not re-run by toggling alone.

The rest is wiring: the field declaration, its construction and designer block beside the search button, and Controls.Add. The checkbox uses the same font as the period and customer-name labels. It gets a tab index after those of the existing inputs, and the search button keeps its handler. The error handling does not change. A parse failure still lands in the catch, leaves rows already added, and skips setSumKin. A failure while writing a subtotal behaves the same way. The finally block still closes the reader and the connection.

A test should pin the example above. In the default view the three boxes should read 8,000, 3,000 and 15,000, not 27,000. With the option checked the rows should be A January, A February, A subtotal, B January, B subtotal and then C's subtotal. The boxes should then read 8,000, 3,000 and 19,000. A further case is a customer with negative activity such as a large adjustment: the closing balance should come back through "-1,234" style text, and setSumKin still strips the comma before parsing. Also worth checking: a customer with a zero opening balance and no movement gets no row, and a name filter that matches nobody leaves an empty grid with zero totals.

@@ -5,8 +5,10 @@
  * builds two SQLite queries, one for each customer's balance before the start date and one for
  * monthly bill and payment sums, runs them as one command and reads them as two result sets. The
  * opening balances seed an in-memory list that is rewritten row by row, so each month's closing
- * balance becomes that customer's next opening balance. The grid is then summed into three
- * read-only total boxes.
+ * balance becomes that customer's next opening balance. With the by-customer option the rows are
+ * ordered by customer instead and each customer ends with a subtotal row, and customers carrying
+ * a balance without movement get a subtotal row of their own. The grid is then summed into three
+ * read-only total boxes, where the balance box counts each customer's latest balance once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
         private System.Windows.Forms.TextBox TB_sum_sei;
         private System.Windows.Forms.TextBox TB_sum_keshi;
         private System.Windows.Forms.TextBox TB_sum_miKeshi;
-        /// <summary>
-        /// The column order set by AddRange fixes the cell indexes that setSumKin reads: 4 is
-        /// billed, 5 is paid and 6 is the carried-forward balance.
+        private System.Windows.Forms.CheckBox CB_byCust;
+        /// <summary>
+        /// Tag placed on subtotal rows so that setSumKin can tell them from month rows.
+        /// </summary>
+        private const string SUBTOTAL_TAG = "subtotal";
+        /// <summary>
+        /// The column order set by AddRange fixes the cell indexes that setSumKin reads: 1 is the
+        /// customer code, 4 is billed, 5 is paid and 6 is the carried-forward balance.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn u_date;
         private System.Windows.Forms.DataGridViewTextBoxColumn cust_id;
@@ -77,6 +84,7 @@
             this.TB_sum_sei = new System.Windows.Forms.TextBox();
             this.TB_sum_keshi = new System.Windows.Forms.TextBox();
             this.TB_sum_miKeshi = new System.Windows.Forms.TextBox();
+            this.CB_byCust = new System.Windows.Forms.CheckBox();
             this.u_date = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cust_id = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cust_name = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -160,6 +168,18 @@
             this.BT_serch.Text = "検索";
             this.BT_serch.UseVisualStyleBackColor = true;
             this.BT_serch.Click += new System.EventHandler(this.BT_serch_Click);
+            // 
+            // CB_byCust
+            // 
+            this.CB_byCust.AutoSize = true;
+            this.CB_byCust.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.CB_byCust.Location = new System.Drawing.Point(714, 86);
+            this.CB_byCust.Name = "CB_byCust";
+            this.CB_byCust.Size = new System.Drawing.Size(118, 19);
+            this.CB_byCust.TabIndex = 10;
+            this.CB_byCust.Text = "得意先別小計";
+            this.CB_byCust.UseVisualStyleBackColor = true;
+            this.CB_byCust.CheckedChanged += new System.EventHandler(this.CB_byCust_CheckedChanged);
             // 
             // TB_custName
             // 
@@ -352,6 +372,7 @@
             this.Controls.Add(this.TB_sum_keshi);
             this.Controls.Add(this.TB_sum_sei);
             this.Controls.Add(this.DGV_uriage);
+            this.Controls.Add(this.CB_byCust);
             this.Controls.Add(this.BT_serch);
             this.Controls.Add(this.TB_custName);
             this.Controls.Add(this.label3);
@@ -390,6 +411,19 @@
         }
         
         /// <summary>
+        /// 得意先別小計切替
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CB_byCust_CheckedChanged(object sender, EventArgs e)
+        {
+            // Regroups the current results at once. Before the first search the grid is empty and
+            // nothing is queried.
+            if (DGV_uriage.Rows.Count > 0)
+                BT_serch_Click(sender, e);
+        }
+        
+        /// <summary>
         /// 検索クリック
         /// </summary>
         /// <param name="sender"></param>
@@ -409,6 +443,15 @@
             Uliate_info uliate;
             string strYm;
             decimal zenzan, sum_sei, sum_nk_kin, nezan;
+            // Customer names from the opening-balance result set, used for customers that have a
+            // balance but no bill or payment in the range.
+            Dictionary<string, string> custNames = new Dictionary<string, string>();
+            // Customers that have at least one month row in the range.
+            HashSet<string> seenCust = new HashSet<string>();
+            // Grouped view: the customer being accumulated and its period figures.
+            bool byCust = CB_byCust.Checked;
+            string grpId = null, grpName = null, custId;
+            decimal grpZen = 0, grpSei = 0, grpNk = 0, grpZan = 0;
 
             ////売上明細
             sql = "select sei_ym, cust_id, cust_name, sum(sum_sei) as sum_sei, sum(sum_nk_kin) as sum_nk_kin " +
@@ -436,33 +479,39 @@
             sql += " ) ";
 
             sql += " group by sei_ym, cust_id, cust_name";
-            // Ordering by month first is required. The running-balance loop must see a customer's
-            // earlier month before a later one.
-            sql += " order by sei_ym, cust_id ;";
+            // The running-balance loop must see a customer's earlier month before a later one.
+            // Both orders keep that: the monthly view sorts by month first, and the grouped view
+            // sorts by customer first so each customer's months are contiguous for its subtotal.
+            if (byCust)
+                sql += " order by cust_id, sei_ym ;";
+            else
+                sql += " order by sei_ym, cust_id ;";
 
             
             ////前残
-            sql_mae = "select cust_id, sum(sum_sei-sum_nk_kin) as zen_zan " +
+            // The name is returned as well, so a customer with a balance but no movement in the
+            // range can still be labelled in the grouped view.
+            sql_mae = "select cust_id, cust_name, sum(sum_sei-sum_nk_kin) as zen_zan " +
                       " from (" +
                             // --前月以前の前残（売上）
-                            "select a.cust_id as cust_id, sum( a.sum_kin) as sum_sei , 0 as  sum_nk_kin " +
+                            "select a.cust_id as cust_id, b.cust_name as cust_name, sum( a.sum_kin) as sum_sei , 0 as  sum_nk_kin " +
                             " from t_sei_h a, m_cust b " +
                             " where a.cust_id = b.cust_id and   a.sei_date <'" + DT_mitsu_D.Value.ToString("yyyyMMdd") + "' ";
             // The opening balance is all bills minus all payments dated strictly before the start
             // date. Nothing in the range is included, so it is not counted twice.
             if (!TB_custName.Text.Trim().Equals(""))
                 sql_mae += "and b.cust_name like @cust_name ";
-            sql_mae += "group by a.cust_id";
+            sql_mae += "group by a.cust_id, b.cust_name";
             sql_mae += " UNION ALL " +
                          // --前月以前の前残（入金）
-                         " select c.cust_id as cust_id, 0 as sum_sei , sum(c.nk_kin+c.sousai+c.chosei) as sum_nk_kin " +
+                         " select c.cust_id as cust_id, d.cust_name as cust_name, 0 as sum_sei , sum(c.nk_kin+c.sousai+c.chosei) as sum_nk_kin " +
                          " from t_nyukin c, m_cust d " +
                          " where c.cust_id = d.cust_id and   c.nk_date <'" + DT_mitsu_D.Value.ToString("yyyyMMdd") + "' ";
             if (!TB_custName.Text.Trim().Equals(""))
                 sql_mae += "and d.cust_name like @cust_name ";
-            sql_mae += " group by c.cust_id ";
+            sql_mae += " group by c.cust_id, d.cust_name ";
             sql_mae += " )";
-            sql_mae += " group by cust_id ";
+            sql_mae += " group by cust_id, cust_name ";
             sql_mae += " order by cust_id ;";
 
             
@@ -483,6 +532,7 @@
                     uliate.cust_id = dr["cust_id"].ToString();
                     uliate.zen_zan = decimal.Parse(dr["zen_zan"].ToString());
                     uliList.Add(uliate);
+                    custNames[uliate.cust_id] = dr["cust_name"].ToString();
                 }
                 dr.NextResult();
                 while (dr.Read())
@@ -494,24 +544,65 @@
                     // digits and two month digits. A shorter value makes Substring throw, and the
                     // catch shows the error box.
                     strYm = strYm.Substring(0, 4) + "年" + strYm.Substring(4, 2) + "月";
+                    custId = dr["cust_id"].ToString();
                     // Yields 0 for a customer with no bills or payments before the start date and
                     // no earlier row in this search.
-                    zenzan = get_Zenzan(uliList, dr["cust_id"].ToString());
+                    zenzan = get_Zenzan(uliList, custId);
                     sum_sei = decimal.Parse(dr["sum_sei"].ToString());
                     sum_nk_kin = decimal.Parse(dr["sum_nk_kin"].ToString());
                     // Example: opening 10,000, billed 5,000, paid 3,000 gives 12,000. Stored
                     // below, it becomes the opening balance of that customer's next month row.
                     nezan = zenzan + sum_sei - sum_nk_kin;
 
-                    setZenzan(uliList, dr["cust_id"].ToString(), nezan);
+                    setZenzan(uliList, custId, nezan);
+                    seenCust.Add(custId);
+
+                    if (byCust)
+                    {
+                        // A new customer closes the previous one's subtotal before its first month.
+                        if (grpId != null && !grpId.Equals(custId))
+                        {
+                            addSubtotalRow(grpId, grpName, grpZen, grpSei, grpNk, grpZan);
+                            grpId = null;
+                        }
+                        if (grpId == null)
+                        {
+                            // The opening balance of the first month is the customer's balance
+                            // at the start date.
+                            grpId = custId;
+                            grpName = dr["cust_name"].ToString();
+                            grpZen = zenzan;
+                            grpSei = 0;
+                            grpNk = 0;
+                        }
+                        grpSei += sum_sei;
+                        grpNk += sum_nk_kin;
+                        grpZan = nezan;
+                    }
 
                     // Amounts are shown with thousands separators, which setSumKin strips again
                     // before parsing.
-                    DGV_uriage.Rows.Add(strYm, dr["cust_id"].ToString(), dr["cust_name"].ToString(),
+                    DGV_uriage.Rows.Add(strYm, custId, dr["cust_name"].ToString(),
                              string.Format("{0:#,##0}", zenzan),
                              string.Format("{0:#,##0}", sum_sei),
                              string.Format("{0:#,##0}", sum_nk_kin),
                              string.Format("{0:#,##0}", nezan));
+                }
+                if (byCust)
+                {
+                    if (grpId != null)
+                        addSubtotalRow(grpId, grpName, grpZen, grpSei, grpNk, grpZan);
+                    // Customers carrying a balance from before the start date but with no bill or
+                    // payment in the range get a subtotal row only, after the customers with
+                    // movement. Their list entry still holds the untouched opening balance.
+                    foreach (Uliate_info uli in uliList)
+                    {
+                        if (seenCust.Contains(uli.cust_id) || uli.zen_zan == 0)
+                            continue;
+                        addSubtotalRow(uli.cust_id,
+                                       custNames.ContainsKey(uli.cust_id) ? custNames[uli.cust_id] : "",
+                                       uli.zen_zan, 0, 0, uli.zen_zan);
+                    }
                 }
                 // Runs only after every row is added, since it totals the grid contents.
                 setSumKin();
@@ -584,23 +675,54 @@
         }
         
         /// <summary>
+        /// 得意先小計行追加
+        /// </summary>
+        /// <param name="cust_id">得意先コード</param>
+        /// <param name="cust_name">得意先名</param>
+        /// <param name="zen_zan">期首売掛残</param>
+        /// <param name="sum_sei">期間請求合計</param>
+        /// <param name="sum_nk_kin">期間入金合計</param>
+        /// <param name="nezan">期末売掛残</param>
+        private void addSubtotalRow(string cust_id, string cust_name, decimal zen_zan, decimal sum_sei, decimal sum_nk_kin, decimal nezan)
+        {
+            int idx = DGV_uriage.Rows.Add("小計", cust_id, cust_name,
+                             string.Format("{0:#,##0}", zen_zan),
+                             string.Format("{0:#,##0}", sum_sei),
+                             string.Format("{0:#,##0}", sum_nk_kin),
+                             string.Format("{0:#,##0}", nezan));
+            DataGridViewRow row = DGV_uriage.Rows[idx];
+            // The tag keeps setSumKin from adding the subtotal's amounts a second time.
+            row.Tag = SUBTOTAL_TAG;
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(250)))), ((int)(((byte)(220)))));
+            row.DefaultCellStyle.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Bold);
+        }
+        
+        /// <summary>
         /// 合計金額セット
         /// </summary>
         private void setSumKin()
         {
-            // Parses the formatted cells back as double after removing commas. Column 6 adds the
-            // closing balance of every row, so a customer listed in three months contributes three
-            // balances.
+            // Parses the formatted cells back as double after removing commas. Billed and paid
+            // add up month rows only; subtotal rows repeat those amounts and are skipped. The
+            // balance box counts each customer once: every row overwrites its customer's latest
+            // balance, and a customer's months always reach the grid in ascending order.
             double sum_sei = 0, sum_nk = 0, nezan = 0;
+            Dictionary<string, double> lastZan = new Dictionary<string, double>();
+            string custId;
             for (int i = 0; i < DGV_uriage.Rows.Count; i++)
             {
+                custId = DGV_uriage[1, i].Value == null ? "" : DGV_uriage[1, i].Value.ToString();
+                if (DGV_uriage[6, i].Value != null)
+                    lastZan[custId] = double.Parse(DGV_uriage[6, i].Value.ToString().Replace(",", ""));
+                if (SUBTOTAL_TAG.Equals(DGV_uriage.Rows[i].Tag))
+                    continue;
                 if (DGV_uriage[4, i].Value != null)
                     sum_sei += double.Parse(DGV_uriage[4, i].Value.ToString().Replace(",", ""));
                 if (DGV_uriage[5, i].Value != null)
                     sum_nk += double.Parse(DGV_uriage[5, i].Value.ToString().Replace(",", ""));
-                if (DGV_uriage[6, i].Value != null)
-                    nezan += double.Parse(DGV_uriage[6, i].Value.ToString().Replace(",", ""));
             }
+            foreach (double zan in lastZan.Values)
+                nezan += zan;
             TB_sum_sei.Text = string.Format("{0:#,##0}", sum_sei);
             TB_sum_keshi.Text = string.Format("{0:#,##0}", sum_nk);
             TB_sum_miKeshi.Text = string.Format("{0:#,##0}", nezan);
